Sorting search results by code or barcode does a full culture-aware text comparison for every pair of rows, even when both keys are plain digit strings of the same length, as barcodes usually are. A sort makes many such comparisons, so large result lists pay for linguistic rules that cannot affect the outcome. Make ordering by code and by barcode cheaper for such numeric keys, both in the sorters and where results compare themselves. The resulting order must stay exactly as it is today for every key, including keys with letters or punctuation, and missing values must behave as they do now.

Four comparisons matter here: SearchResults and SearchResultsByBarcode compare themselves by Code and by Barcode, and the two sorters do the same for a pair x and y. All four end in string.CompareTo, which is a linguistic comparison under the current culture. Each call looks up that culture and runs its collation rules over both strings. A sort calls its comparer on the order of n log n times, so this one line is nearly the whole cost that the model itself adds to sorting.

For the keys involved, most of that work is probably wasted. Barcodes are typically fixed-length runs of digits, and codes often are too, although nothing in the string properties guarantees it. When two strings have the same length and hold only the characters 0 to 9, there are no accents, case differences, ignorable characters or contractions for the collation to weigh. The first differing digit decides, and a simple loop can find it.

The obvious alternative is string.CompareOrdinal everywhere. It is faster still and a shorter change, but it reorders anything with letters or punctuation: ordinal order puts every uppercase ASCII letter before every lowercase one, and it gives weight to hyphens that linguistic sorting may treat lightly. Users would see their lists move, which is not acceptable for a speed improvement. Fetching a CompareInfo once per sorter would save only the culture lookup, and it would pin the culture to the moment the sorter is built.

So I want a shared helper, DigitKeyComparer.Compare, that answers the easy case itself and hands everything else to the same x.CompareTo(y) call used today. The loop remembers the sign of the first difference but keeps going to the end, because a letter or a combining mark later in either string means the pair does not belong to the easy case. Only when every character on both sides has passed the digit check is the remembered result returned.

I require equal length on purpose. For ordinary collation a shorter digit string that is a prefix of a longer one simply sorts first, so unequal lengths could be handled as well. However, a culture can be set up with numeric collation, where 9 comes before 10, and there a character-by-character answer would be wrong. With equal lengths, numeric order and character order agree, so the short cut does not depend on which of the two is in force. Keys of different length fail one length check and then take the existing path.

Take the barcodes 2000000000015 and 2000000000022. Today the sorter passes both to the culture comparison and gets a negative number. With the helper, the lengths match, the first eleven characters are equal, the twelfth is 1 against 2, the remaining character is a digit on both sides, and the result is -1 with no collation call at all. Swapping the arguments gives 1, and two identical digit strings give 0.

Now take the codes A-100 and A-099. The lengths match, but the very first character is not a digit, so the helper calls CompareTo at once and returns whatever it returns today, a positive number. The codes 12 and 112 differ in length and also go straight to CompareTo. The worst case for the new path is a pair of long keys that are digits until the last character: they pay for one short scan on top of the old cost, which is small next to the collation itself.

Missing values need care, since the helper reads Length before comparing. A null second key goes directly to CompareTo, which ranks any string above null, as it does now. A null first key still throws a NullReferenceException, either from x.Length or from x.CompareTo, just as the direct call does. Two empty strings skip the loop and give 0, which is also today's answer.

I leave the description sorter on plain CompareTo. Descriptions are free text, so two of them are rarely all digits, and a scan there would add a step with almost nothing to gain. The helper is internal, because it is a detail of how these classes compare and not something other code should build on. The signatures of the four comparison methods do not change.

A test should check that the sign of the helper's result matches string.CompareTo over a mixed set of keys: equal digits, digits differing at the first and last position, different lengths, a letter after an earlier digit difference, empty strings, and a null second key. Running it under more than one current culture would guard the claim that order is preserved. A null first key should be pinned as throwing, so that later tidying does not quietly alter it.

@@ -22,7 +22,7 @@
 
       public int CompareTo(SearchResults other)
       {
-         return this.Code.CompareTo(other.Code);
+         return DigitKeyComparer.Compare(this.Code, other.Code);
       }           
       
       public string Code { get; set; }
@@ -44,7 +44,7 @@
    {
       public int Compare( SearchResults x, SearchResults y)
       { 
-         return x.Code.CompareTo( y.Code );
+         return DigitKeyComparer.Compare( x.Code, y.Code );
       }
    }
 
@@ -52,7 +52,7 @@
    {
       public int CompareTo(SearchResultsByBarcode other)
       {
-         return this.Barcode.CompareTo(other.Barcode);
+         return DigitKeyComparer.Compare(this.Barcode, other.Barcode);
       }
    }
 
@@ -63,7 +63,7 @@
    {
       public int Compare(SearchResults x, SearchResults y)
       {
-         return x.Barcode.CompareTo(y.Barcode);
+         return DigitKeyComparer.Compare(x.Barcode, y.Barcode);
       }
    }
 
@@ -88,4 +88,49 @@
          return x.Description.CompareTo(y.Description);
       }
    }
+
+    /// <summary>
+    /// Compares codes and barcodes in the same order as string.CompareTo, but
+    /// avoids the culture-aware comparison for plain numeric keys.
+    /// </summary>
+   internal static class DigitKeyComparer
+   {
+      public static int Compare(string x, string y)
+      {
+         // Only keys of equal length qualify: for these the order is the same
+         // whether a culture sorts digits one by one or as whole numbers.
+         if (y == null || x.Length != y.Length)
+         {
+            return x.CompareTo(y);
+         }
+
+         int result = 0;
+
+         for (int i = 0; i < x.Length; i++)
+         {
+            char left = x[i];
+            char right = y[i];
+
+            // Anything but digits needs the rules of the current culture.
+            if (!IsAsciiDigit(left) || !IsAsciiDigit(right))
+            {
+               return x.CompareTo(y);
+            }
+
+            // The first difference decides, but the rest must still be checked.
+            if (result == 0 && left != right)
+            {
+               result = left < right ? -1 : 1;
+            }
+         }
+
+         return result;
+      }
+
+      private static bool IsAsciiDigit(char c)
+      {
+         // char.IsDigit also accepts the digits of other scripts.
+         return c >= '0' && c <= '9';
+      }
+   }
 }
